In the add-dependency wizard, the decision to bind outlives the provider it was made for. If a user validates one provider and then selects a different one, BindImmediately stays true until the bind page sets it again, so the summary can announce a binding, and finishing can attach a provider that was never validated. NewDependency also becomes non-null before it is completely filled, so a finish that fails partway leaves a partial record that looks usable. A finished dependency should be bound only to the provider that was actually approved, and NewDependency should be either complete or null.

The wizard holds two facts that belong together but are stored apart: which provider is selected, and whether the user may bind to it. The first is mSelectedProvider, the second is the plain bool mBindImmediately. The bool says that some validation went well, but not which provider that validation was about. DoFinish then reads both and, when the bool is true, assigns whatever SelectedProvider holds at that moment to BoundProvider.

The gap is in the SelectedProvider setter. On an actual change it stores the new value and raises SelectedProviderChanged, and nothing else. The header comment says the bind page subscribes so that a stale validation is cleared, but that describes the page's own result. The wizard's copy of the outcome is untouched by the setter. By its doc comment it is written from BindDependencyPg.ValidateData, so between a provider change and the next run of that method it still describes the previous provider.

Take providers A and B. The user picks A, validation succeeds, and the page sets BindImmediately to true. The user goes back and picks B. Under the present lines mSelectedProvider is B and mBindImmediately is still true. If DoFinish runs in that state, VServiceType comes from B and BoundProvider is B, although only A was ever checked. With the new lines, selecting B drops the approval, BindImmediately reads false, and the record carries B's type with BoundProvider left unset. If the user passes through the bind page again and B is accepted, BindImmediately becomes true once more and BoundProvider is B.

Whether the framework lets a user reach the end without leaving the bind page again is something I would still have to check. I don't want the correctness of the record to depend on it, though. The property is public, the bind page also uses it to write a yes or no into a list item, and its value should be right whenever anyone reads it, not only after one particular page has been left.

The smallest repair would be to set the bool to false in the setter. That closes the immediate hole, but it leaves DoFinish combining a flag with a separately stored selection, which is the arrangement that went wrong. I prefer to replace the bool with a reference to the approved provider, mValidatedProvider. Setting BindImmediately to true records the current selection, setting it to false records null, and reading it asks whether there is a reference. DoFinish can then assign exactly the object that was approved, and no second flag has to be kept in step.

Another route would be to have the bind page reset BindImmediately in its own handler for SelectedProviderChanged. That would make the wizard's state depend on a subscriber and on the order in which handlers run, since the name page subscribes to the same event. The wizard owns both values, so it should keep them consistent itself. For the same reason I clear the reference before raising the event: a handler that reads BindImmediately sees false, and a handler that deliberately sets it does not have its choice overwritten afterwards.

Moving from A to B and back to A deserves a decision. Keeping A's reference and comparing it with the selection would revive the approval on return. I don't want that, because the event fires on each of those changes and the bind page is meant to discard its validation each time. The wizard would then claim a binding that the page no longer vouches for. Clearing on every real change keeps the two in agreement, so A needs validating again. Re-selecting A while A is already selected still does nothing, because the inequality test in the setter guards both the clearing and the event.

DoFinish has a second weakness that affects the same record. It assigns a fresh DependencyInfo to mNewDependency first and fills it afterwards. The code that opens the wizard uses NewDependency != null as its sign that there is something to add. If SelectedProvider is null, reading its VServiceType throws, and at that point NewDependency is already non-null with name, required flag, description and entity key but no service type. Should the wizard survive that exception, the object would pass the caller's test.

I therefore want the record assembled in a local variable inside a private helper and handed over only when every assignment has succeeded. In the same null example the exception still leaves DoFinish exactly as before, but NewDependency is null afterwards. I also clear mNewDependency before building, so that if an earlier finish succeeded and a later one fails, the older record does not stand in for the failed attempt. I am not adding a check for a missing provider: choosing one is probably enforced by the type page, and swallowing the error here would hide a real fault.

The public surface keeps its shape. BindImmediately remains a read-write bool, so the bind page's assignment and its summary text compile as they do now, and NewDependency remains a getter. One corner differs: setting BindImmediately to true with no provider selected now reads back as false. That state has no useful meaning, since there is nothing to bind, and the bind page reads SelectedProvider.Id when it validates, so a real approval always has a provider behind it.

Several comments need to follow the behaviour. The header should say that a provider change drops the approval and that the record is exposed once complete. The field's comment has to describe a reference instead of a flag, the property deserves a summary because its value can now change without anyone assigning it, and the constructor's remark that NewDependency stays null until DoFinish runs should speak of the record being built completely.

Tests should pin the sequence first: select A, set BindImmediately to true, select B, expect false, finish, and expect B's service type with no bound provider. Next to it I would cover approval without a change, where BoundProvider is A, re-selecting A, where the approval survives, and A to B to A, where it does not. A handler on SelectedProviderChanged should observe BindImmediately as false. Lastly, finishing with no provider selected should still throw and leave NewDependency null, including after an earlier successful finish.

@@ -2,9 +2,10 @@
  * Collects the settings for a new vService dependency on one VM or vApp and builds the resulting
  * dependency record when the user finishes. The constructor queries the vService manager for its
  * providers and creates four pages, handing each this wizard. The pages read and write the
- * wizard's public properties as the user moves through them. Changing SelectedProvider raises
- * SelectedProviderChanged, which the bind page subscribes to so that a stale validation is
- * cleared. DoFinish then copies the accumulated properties into NewDependency.
+ * wizard's public properties as the user moves through them. Changing SelectedProvider drops any
+ * approval to bind the previous provider and raises SelectedProviderChanged, which the bind page
+ * subscribes to so that a stale validation is cleared. DoFinish then builds a record from the
+ * accumulated properties and exposes it as NewDependency once it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,11 @@
       /// </summary>
       EventHandler mSelectedProviderChanged;
       /// <summary>
-      /// Set by BindDependencyPg.ValidateData from its validation outcome; DoFinish reads it to
-      /// decide whether the new dependency gets a bound provider.
-      /// </summary>
-      private bool mBindImmediately;
+      /// The provider that was selected when BindDependencyPg.ValidateData approved the binding
+      /// through BindImmediately, or null when there is no approval. Selecting another provider
+      /// resets it to null; DoFinish uses it as the bound provider of the new dependency.
+      /// </summary>
+      private Vsm.ProviderInfo mValidatedProvider;
 
       // Properties possibly set by the client
       private Vmomi.ManagedEntity mTarget;
@@ -93,6 +95,10 @@
             // the bind page's validation intact.
             if (mSelectedProvider != value) {
                mSelectedProvider = value;
+               // A validation covers only the provider it ran against, so the approval is dropped
+               // before the event is raised. Handlers then see BindImmediately as false, and one
+               // that sets it again is not overwritten.
+               mValidatedProvider = null;
                if (mSelectedProviderChanged != null) {
                   mSelectedProviderChanged(this, EventArgs.Empty);
                }
@@ -105,12 +111,17 @@
          remove { mSelectedProviderChanged -= value; }
       }
 
+      /// <summary>
+      /// Whether the new dependency is bound to SelectedProvider when the wizard finishes. Setting
+      /// it to true approves the provider selected at that moment; a later change of
+      /// SelectedProvider turns it back to false.
+      /// </summary>
       public bool BindImmediately {
          get {
-            return mBindImmediately;
-         }
-         set {
-            mBindImmediately = value;
+            return mValidatedProvider != null;
+         }
+         set {
+            mValidatedProvider = value ? mSelectedProvider : null;
          }
       }
 
@@ -140,7 +151,7 @@
          VpxDebug.Assert(target != null, "The target VM or vApp cannot be null");
          mTarget = target;
 
-         // NewDependency stays null until DoFinish runs.
+         // NewDependency stays null until DoFinish has built the complete record.
          mNewDependency = null;
 
          // Call designer generated method
@@ -202,18 +213,32 @@
       }
 
       public override void DoFinish() {
-         mNewDependency = new Vsm.DependencyInfo();
-         mNewDependency.Name = DependencyName;
-         mNewDependency.Required = Required;
-         mNewDependency.Description = DependencyDescription;
+         // Any earlier record is dropped first, so that a finish that fails leaves NewDependency
+         // null instead of out of date.
+         mNewDependency = null;
+         mNewDependency = BuildDependency();
+      }
+
+      /// <summary>
+      /// Builds the dependency record from the properties the pages have set. The record is
+      /// returned only after every assignment has succeeded, so a partial one never reaches
+      /// NewDependency.
+      /// </summary>
+      private Vsm.DependencyInfo BuildDependency() {
+         Vsm.DependencyInfo dependency = new Vsm.DependencyInfo();
+         dependency.Name = DependencyName;
+         dependency.Required = Required;
+         dependency.Description = DependencyDescription;
          // The target's Suid is also the entity key that BindDependencyPg validates the binding
          // against.
-         mNewDependency.EntityKey = Target.Suid;
-         mNewDependency.VServiceType = SelectedProvider.VServiceType;
-         // When the user did not bind, or binding validated Red, BoundProvider is left unset.
-         if (BindImmediately) {
-            mNewDependency.BoundProvider = SelectedProvider;
-         }
+         dependency.EntityKey = Target.Suid;
+         dependency.VServiceType = SelectedProvider.VServiceType;
+         // When the user did not bind, binding validated Red, or another provider was selected
+         // after the validation, BoundProvider is left unset.
+         if (mValidatedProvider != null) {
+            dependency.BoundProvider = mValidatedProvider;
+         }
+         return dependency;
       }
 
       protected override void Dispose(bool disposing) {
